The test that taps are ignored when not zoomed in, when off the shelf view, and once solved only checks anything at its very end. Wrongly counted taps can cancel each other out before that check. A wrong second press starts a code over with its slots back at zero, and a second power press would turn the remote's power flag back off. So two broken gates can leave the final state looking untouched, and the test still passes. Each gate should be checked on its own, right after its taps. The check should include the counts as well as the first slots and flags.

The test sets up scene1 at position 2 and runs through four stages. First it taps all four puzzles with no zoom. Then it taps drawer 1 zoomed in with rotateNum 1. Then it taps drawer 1 again at position 1. Finally it sets all four solved flags and taps every puzzle once more. Only after that last stage does it assert anything. It checks that `green_switchButton[0]` and `red_yellow_green_blue_switchButton[0]` are 0, and that `Tana5_hikidasiTrue[0]` and `tv_rimoconnumber_dengenTrue` are false.

That single end check has a hole, because the puzzles have state that a later tap can undo. A wrong press throws a code back to all-zero slots. Pressing the same button twice is probably such a wrong press, at least for the green and colour codes. Take green. Suppose the zoom gate were broken. Then greenButton3 in the first stage sets slot 0 to 3. Suppose the solved-flag gate were broken too. Then greenButton3 in the last stage is a second, wrong press, and slot 0 goes back to 0. The present assertion `Assert.Equal(0, Global.green_switchButton[0])` then passes although both gates failed.

The remote's power button probably toggles in the same way. Two wrongly counted presses of tv_rimocon_redButton would leave `tv_rimoconnumber_dengenTrue` false again. The drawer is tapped in four separate stages, so it has even more chances for a wrongly counted tap to be masked by a later one.

The end check also looks at nothing but the first slot or flag. A reset after a wrong press probably does not put the count back where it started. So the counts are the one trace a cancelled pair of registrations would leave. The test never reads them.

My fix is to check after every stage, and to check counts too. Right after the scene loads I take the four counts as they stand. Those are `green_switchButton_count`, `red_yellow_green_blue_switchButton_count`, `tana5_NowValue_count` and `tv_rimoconnumber_count`. I compare against these captured values rather than assuming they start at 0. That keeps the test independent of how the scene initialises them. An ignored tap must leave each count exactly where it was, whatever that is.

A small private static helper takes the four counts. It asserts that each count is unchanged and that the green and colour first slots are still 0. It also asserts the drawer's first slot and first open flag, and the remote's power flag. The test calls it after the no-zoom stage, after the rotateNum 1 stage, after the position 1 stage and after the solved stage. The helper keeps every one of the four original assertions, so no check is dropped. They now run four times instead of once, next to the counts.

I considered asserting only the drawer state after the two drawer stages, since those stages tap only the drawer. Checking everything is just as cheap, though. It also catches a drawer tap that somehow leaks into another puzzle's state. So I use the one helper everywhere.

The comment above the solved stage says the taps must leave "every first slot and flag untouched". It becomes incomplete once counts are checked as well, so I extend it to name the counts. I also add a short comment by the captured counts saying why the check runs per stage. Without it a later reader might fold the calls back into one at the end.

The kinko lines at the end of the test are separate from this. They do not rely on the earlier state, so they stay as they are.

With the new lines, the green example above fails at the first helper call, where slot 0 is 3 and the count has moved. A correct build passes every call, because nothing in any stage is counted.

@@ -49,23 +49,30 @@
     {
         string[] puzzles = { "greenButton3", "red_button", "tana5_hikidasi1_col", "tv_rimocon_redButton" };
         Run("scene scene1", "set nowPositonNum 2");
+        // The counts as the scene starts, which no tap in this test may move. Each stage is checked
+        // on its own, because a second wrongly counted press starts a code over with zero slots and
+        // would hide the first one from a check made only at the end.
+        int greenCount = Global.green_switchButton_count;
+        int colourCount = Global.red_yellow_green_blue_switchButton_count;
+        int drawerCount = Global.tana5_NowValue_count;
+        int remoteCount = Global.tv_rimoconnumber_count;
         // No zoom has been set yet, so none of these first taps should register.
         Taps(puzzles);
+        AssertNoPuzzleTapCounted(greenCount, colourCount, drawerCount, remoteCount);
         // Zoomed in but with rotateNum 1, the shelf drawer tap should still be ignored.
         Run("set kakudaiTrue true", "set rotateNum 1");
         Taps("tana5_hikidasi1_col");
+        AssertNoPuzzleTapCounted(greenCount, colourCount, drawerCount, remoteCount);
         // Position 1 is the other gate being checked for the drawer.
         Run("set rotateNum 0", "set nowPositonNum 1");
         Taps("tana5_hikidasi1_col");
-        // With all four solved flags set, the same taps must leave every first slot and flag
+        AssertNoPuzzleTapCounted(greenCount, colourCount, drawerCount, remoteCount);
+        // With all four solved flags set, the same taps must leave every count, first slot and flag
         // untouched.
         Run("set nowPositonNum 2", "set green_switchButton_atari true", "set red_yellow_green_blue_switchButton_atari true",
             "set tana5_atari true", "set tv_rimoconnumber_atari true");
         Taps(puzzles);
-        Assert.Equal(0, Global.green_switchButton[0]);
-        Assert.Equal(0, Global.red_yellow_green_blue_switchButton[0]);
-        Assert.False(Global.Tana5_hikidasiTrue[0]);
-        Assert.False(Global.tv_rimoconnumber_dengenTrue);
+        AssertNoPuzzleTapCounted(greenCount, colourCount, drawerCount, remoteCount);
         Run("set kakudaiTrue false", "spawn kinko_rotateButtonSet", "click kinko_rotateButtonSet(Clone) rightRotateButton");
         Run("set kakudaiTrue true", "set kinko_atari true", "click kinko_rotateButtonSet(Clone) leftRotateButton");
         Assert.Equal(1, Global.kinko_rotateNum);
@@ -180,4 +187,19 @@
         Assert.Equal(7, Global.hintNum);
         Assert.False(ES2.Exists("Global.hintNum"));
     }
+
+    // Checks that no puzzle tap has been counted: every count is where it started, and every first
+    // slot and flag is still clear.
+    private static void AssertNoPuzzleTapCounted(int greenCount, int colourCount, int drawerCount, int remoteCount)
+    {
+        Assert.Equal(greenCount, Global.green_switchButton_count);
+        Assert.Equal(0, Global.green_switchButton[0]);
+        Assert.Equal(colourCount, Global.red_yellow_green_blue_switchButton_count);
+        Assert.Equal(0, Global.red_yellow_green_blue_switchButton[0]);
+        Assert.Equal(drawerCount, Global.tana5_NowValue_count);
+        Assert.Equal(0, Global.tana5_NowValue[0]);
+        Assert.False(Global.Tana5_hikidasiTrue[0]);
+        Assert.Equal(remoteCount, Global.tv_rimoconnumber_count);
+        Assert.False(Global.tv_rimoconnumber_dengenTrue);
+    }
 }
